The text payloads we send when saving instructions are spelled out four times, once per instruction type, although there are only two real column layouts. Fields have no names and are identified by position, so a column changed in one copy and missed in its twin silently shifts every later field for that type. The DRN and API order cases also call each other's builder, which misleads anyone changing one of them. Keep each layout in a single place and have every instruction type use the builder named for it. The text sent for every row must stay exactly as it is today.

The save request carries its rows as delimited text in CFILENAME, and the switch on CurrInstructionType decides which builder writes that text. There are four builders, CSVInst, CSVInstOffMkt, CSVApi and CSVDrn, but by their own comments they describe only two record shapes. CSVInstOffMkt has the layout and column count of CSVInst and differs in three columns. CSVDrn repeats CSVApi column for column.

The repetition matters because the records have no header and no field names. Position is the only identity a value has, as the summary above CSVInst says. If someone adds a column to one demat copy and forgets the other, everything after that point moves by one for one instruction type only. The compiler has nothing to object to, since every piece is just concatenated text, and the mistake would probably surface only where the receiving side reads the record.

The comments already concede the risk. The one on CSVDrn warns that a layout change made to only one of the pair makes the two outputs differ. I would rather make that impossible than keep a warning that relies on the next person reading it. The warning then has nothing left to guard, so it goes along with the duplicate list.

There is a second awkwardness in the switch. The DRN case calls CSVApi and the APIOrder case calls CSVDrn. Today this is harmless because both give the same text, but it is a trap: anyone who needs a DRN-only column would naturally open CSVDrn and would in fact change API orders. Once both share one layout I can point each case at the builder that carries its name, and the text for a given row does not move.

For the demat pair I introduce CSVDematLayout, which takes the rows and a flag named offMarket. It keeps the existing expression from CSVInst, and the flag decides only the three columns that differ. When it is true they carry CORDERNUMBER, CCPDPINAME and CCPDPCMID. When it is false they carry the same literal that stands in CSVInst now. I keep that literal as it is and draw no conclusion from it.

For the other pair I introduce CSVIssueLayout, which takes over the body of CSVApi and needs no flag because nothing varies. CSVApi and CSVDrn both just return its result. The normalising of CSELECTED, where only the exact Yes display text stays Yes and anything else becomes No, lives in that body and so applies to both types as it does at present.

I considered deleting CSVDrn and CSVInstOffMkt outright and calling the shared methods from the switch. I keep all four names instead. The class is partial, so another part of it may call one of them, and that would have to be checked before dropping any. The thin methods also give each instruction type a named starting point if its format ever has to diverge. InstructionVerifyUpload is called from the upload side of this control as well, and it keeps its signature and result.

Another route would be a list of column selectors per format, joined in a loop. That would read well, but it changes how each value becomes text. The present expression starts by adding a string to a Tuple and relies on plain concatenation for numbers, nulls and the boolean BISBULKUPLOAD. A rewrite of that mechanism would need every conversion re-proved, whereas moving an unchanged expression does not. The aim here is one copy of each layout, not a new way of formatting.

Take an off-market row with exchange type "A", firm 7, instruction number 12, CINSTTYPE "I", CTRANSTYPE "T", CDELIVERYTYPE "D", CORDERNUMBER "55", CCPBRANCH "B1", CCPDPINAME "X", CCPBENEFICIARY "BEN", CCPCLEARINGAC "CL" and CCPDPCMID "CM9". Writing a bar for Decompressor.Separator, the record now begins (A, 7)|12|I|T|D|55|B1|X|BEN|CL|CM9. Under the new code CSVInstOffMkt passes true for offMarket, the sixth, eighth and eleventh fields take the same three properties, and the beginning is identical.

Send the same row as DematInstruction and the present CSVInst ignores "55", "X" and "CM9" and writes its placeholder literal in those three positions. The new CSVInst passes false, so the conditional takes the literal branch in each place, and the order number still never reaches the payload. For the issue pair, a row whose CSELECTED is null writes the No text through CSVDrn today. It writes the same No text after the switch, whether it arrives through CSVDrn or CSVApi.

Precedence is the one detail in the demat expression that deserves care. A conditional operator binds more loosely than addition, so each of the three choices has to sit in its own parentheses, as the BISAUTHORISED column already does. Without them the whole text so far would become the condition, which would not compile. The choice also expects the three properties to be strings. Their naming matches the other string fields, so this is probably so, and the compiler would settle it at once.

Nulls keep their behaviour. A null CORDERNUMBER in an off-market row passes through the conditional as a null string and concatenates as empty text, just as it does when it is added directly. The beneficiary name is the exception in both demat forms, where null becomes Constants.NULL, and that stays in the shared expression. An instruction type outside the four listed cases still leaves CFILENAME unassigned, because I add no default branch.

Several comments describe the old arrangement and have to follow it. The overview at the top should say that the four builders rest on two layouts. The comment above the switch justifies the crossed calls by saying that either builder gives the same text, which no longer needs saying. The detailed description of the record, with its warning about position, belongs on the shared demat method, while CSVInst gets a short summary of what it selects.

A test should pin the text rather than the structure. I would fill a row with a distinct value in every field, record what all four builders give before the change, and compare afterwards field by field. The demat comparison should include a row with CORDERNUMBER, CCPDPINAME and CCPDPCMID filled, so that a flag passed the wrong way round shows up in either direction. A further check should build the request for DRN and for APIOrder from the same row and expect equal CFILENAME text.

@@ -3,7 +3,8 @@
  * transaction service as delimited text. Refresh builds a filter object through
  * InstructionVerifyParam and requests rows asynchronously. Save turns the selection into a
  * SaveInstVerifyParamSC through InstructionVerifyUpload, whose CFILENAME is filled by one of four
- * CSV builders chosen by instruction type. CurrInstructionVerifyParam is shared state:
+ * CSV builders chosen by instruction type. The four builders rest on two column layouts,
+ * CSVDematLayout and CSVIssueLayout. CurrInstructionVerifyParam is shared state:
  * CurrInstructionVerifyParam_Init creates it, the filter controls and validators edit it, and
  * every request rewrites it in place. CurrWindowType selects the COPTION sent when rows are loaded
  * and when they are saved. Clear and Cancel undo the filter lockout that Refresh applies.
@@ -207,8 +208,8 @@
             // save.
             objCurrInstVerifyParams.NMENUINDEX = CurrInstructionVerifyParam.NMENUINDEX;
             // The payload builder is picked by instruction type, and any other type leaves
-            // CFILENAME unassigned. CSVApi and CSVDrn produce the same field sequence, so either
-            // one gives the same text for a row.
+            // CFILENAME unassigned. Each type calls the builder named for it; the column layouts
+            // behind the builders are shared.
             switch (CurrInstructionType)
             {
                 case BelmeRa.Model.Masters.Instructions.DematInstruction:
@@ -218,24 +219,35 @@
                     objCurrInstVerifyParams.CFILENAME = CSVInstOffMkt(selectedRows);
                     break;
                 case BelmeRa.Model.Masters.Instructions.DRN:
+                    objCurrInstVerifyParams.CFILENAME = CSVDrn(selectedRows);
+                    break;
+                case BelmeRa.Model.Masters.Instructions.APIOrder:
                     objCurrInstVerifyParams.CFILENAME = CSVApi(selectedRows);
                     break;
-                case BelmeRa.Model.Masters.Instructions.APIOrder:
-                    objCurrInstVerifyParams.CFILENAME = CSVDrn(selectedRows);
-                    break;
             }
             return objCurrInstVerifyParams;
         }
 
+
+        /// <summary>
+        /// Builds the payload for demat instructions. It is the demat layout with placeholders in
+        /// the three columns that only off-market instructions fill.
+        /// </summary>
+        private string CSVInst(IList<InstructionVerifySC> cR)
+        {
+            return CSVDematLayout(cR, offMarket: false);
+        }
 
         /// <summary>
         /// Turns each row into one delimited record. The first field is the Tuple's text form,
         /// because adding a string to a Tuple concatenates its ToString: exchange type "A" and firm
         /// 7 give "(A, 7)". The fields carry no names, so position is their only identity, and
-        /// inserting or moving one shifts every later column. Empty string literals hold
-        /// placeholder columns in their slots.
-        /// </summary>
-        private string CSVInst(IList<InstructionVerifySC> cR)
+        /// inserting or moving one shifts every later column. This is the only copy of the layout,
+        /// so a column changed here changes for both demat and off-market instructions. When
+        /// offMarket is true, three columns carry CORDERNUMBER, CCPDPINAME and CCPDPCMID;
+        /// otherwise string literals hold those columns as placeholders in their slots.
+        /// </summary>
+        private string CSVDematLayout(IList<InstructionVerifySC> cR, bool offMarket)
         {
             // Null string properties concatenate as empty text, but a null CBENEFICIARYNAME is
             // written as Constants.NULL. BISAUTHORISED becomes the Yes or No display text, while
@@ -245,12 +257,12 @@
                     + Decompressor.Separator + x.CINSTTYPE
                     + Decompressor.Separator + x.CTRANSTYPE
                     + Decompressor.Separator + x.CDELIVERYTYPE
-                    + Decompressor.Separator + ""
+                    + Decompressor.Separator + (offMarket ? x.CORDERNUMBER : "")
                     + Decompressor.Separator + x.CCPBRANCH
-                    + Decompressor.Separator + ""
+                    + Decompressor.Separator + (offMarket ? x.CCPDPINAME : "")
                     + Decompressor.Separator + x.CCPBENEFICIARY
                     + Decompressor.Separator + x.CCPCLEARINGAC
-                    + Decompressor.Separator + ""
+                    + Decompressor.Separator + (offMarket ? x.CCPDPCMID : "")
                     + Decompressor.Separator + x.CEXCHSETTLEMENTNO
                     + Decompressor.Separator + x.CSTATUS
                     + Decompressor.Separator + x.CEASINO
@@ -308,87 +320,30 @@
         }
 
         /// <summary>
-        /// Uses the same layout and column count as CSVInst. The only difference is that the three
-        /// placeholder columns there carry CORDERNUMBER, CCPDPINAME and CCPDPCMID here.
+        /// Builds the payload for off-market instructions. It is the demat layout with
+        /// CORDERNUMBER, CCPDPINAME and CCPDPCMID in the columns that CSVInst leaves as
+        /// placeholders.
         /// </summary>
         private string CSVInstOffMkt(IList<InstructionVerifySC> cR)
         {
-            // The same null and boolean rules as in CSVInst apply: a null beneficiary name becomes
-            // Constants.NULL, BISAUTHORISED becomes Yes or No, and BISBULKUPLOAD becomes True or
-            // False.
-            return cR.CSV(x => new Tuple<string, int>(x.CEXCHANGETYPE, x.NFIRMNUMBER)
-                    + Decompressor.Separator + x.NINSTRUCTIONNO
-                    + Decompressor.Separator + x.CINSTTYPE
-                    + Decompressor.Separator + x.CTRANSTYPE
-                    + Decompressor.Separator + x.CDELIVERYTYPE
-                    + Decompressor.Separator + x.CORDERNUMBER
-                    + Decompressor.Separator + x.CCPBRANCH
-                    + Decompressor.Separator + x.CCPDPINAME
-                    + Decompressor.Separator + x.CCPBENEFICIARY
-                    + Decompressor.Separator + x.CCPCLEARINGAC
-                    + Decompressor.Separator + x.CCPDPCMID
-                    + Decompressor.Separator + x.CEXCHSETTLEMENTNO
-                    + Decompressor.Separator + x.CSTATUS
-                    + Decompressor.Separator + x.CEASINO
-                    + Decompressor.Separator + x.CEAMPCODE
-                    + Decompressor.Separator + x.CISINCODE
-                    + Decompressor.Separator + x.CFAMILYCODE
-                    + Decompressor.Separator + x.CCLIENTBOID
-                    + Decompressor.Separator + x.CQUANTITY
-                    + Decompressor.Separator + x.CINTERNALREF
-                    + Decompressor.Separator + x.CORDEROPTION
-                    + Decompressor.Separator + x.CDPID
-                    + Decompressor.Separator + x.CCLIENTADDR1
-                    + Decompressor.Separator + x.CCLIENTADDR2
-                    + Decompressor.Separator + x.CCLIENTADDR3
-                    + Decompressor.Separator + x.CCLIENTADDR4
-                    + Decompressor.Separator + x.CCLIENTADDR5
-                    + Decompressor.Separator + x.CPINCODE
-                    + Decompressor.Separator + x.CEMAIL
-                    + Decompressor.Separator + x.CPRIMARYHOLDERNAME
-                    + Decompressor.Separator + x.CSECONDHOLDERNAME
-                    + Decompressor.Separator + x.CTHIRDHOLDERNAME
-                    + Decompressor.Separator + x.CSTATUSCATEGORY
-                    + Decompressor.Separator + x.CSTATUSCODE
-                    + Decompressor.Separator + x.CSTATUSDESC
-                    + Decompressor.Separator + x.CSTATUSJOBSTATUS
-                    + Decompressor.Separator + x.CISSUERRESPONSESTATUS
-                    + Decompressor.Separator + x.CISSUERRESPONSEDESC
-                    + Decompressor.Separator + x.CPROCESSCOMMENTS
-                    + Decompressor.Separator + x.CEXCHANGECOMMENTS
-                    + Decompressor.Separator + x.CREJECTIONREASON
-                    + Decompressor.Separator + x.CINTERNALREMARKS
-                    + Decompressor.Separator + x.CMESSAGEID
-                    + Decompressor.Separator + (x.BISAUTHORISED ? BelmeRa.Model.YesNo.Yes.DisplayText : BelmeRa.Model.YesNo.No.DisplayText)
-                    + Decompressor.Separator + x.CFROMCLEARINGMEMBER
-                    + Decompressor.Separator + x.CEXCHSEGMENT
-                    + Decompressor.Separator + x.CTRANSREFNO
-                    + Decompressor.Separator + x.CTOCLEARINGMEMBER
-                    + Decompressor.Separator + x.CSETTLEMENTTYPE
-                    + Decompressor.Separator + x.CFROMCLEARINGAC
-                    + Decompressor.Separator + x.CTOCLEARINGAC
-                    + Decompressor.Separator + x.CBILLREFNO
-                    + Decompressor.Separator + x.CLOCUSTRANSREF
-                    + Decompressor.Separator + x.CLOCUSTREFNO
-                    + Decompressor.Separator + x.CDELIVERYINSTRUCTION
-                    + Decompressor.Separator + (x.CBENEFICIARYNAME ?? Constants.NULL)
-                    + Decompressor.Separator + x.CREASONS
-                    + Decompressor.Separator + x.CSELECTED
-                    + Decompressor.Separator + x.CCMID
-                    + Decompressor.Separator + x.CCCMIDNAME
-                    + Decompressor.Separator + x.NQUANTITY
-                    + Decompressor.Separator + x.BISBULKUPLOAD
-                    + Decompressor.Separator + x.CCHECKER
-                    + Decompressor.Separator + x.CRECHECKER
-            );
-        }
-
-        /// <summary>
-        /// A shorter layout built around the physical and issue fields. CSELECTED is normalised:
-        /// only the exact Yes display text stays Yes, and anything else, null included, is written
-        /// as No. An empty column sits between BISBULKUPLOAD and CCHECKER.
+            return CSVDematLayout(cR, offMarket: true);
+        }
+
+        /// <summary>
+        /// Builds the payload for API orders, which use the issue layout.
         /// </summary>
         private string CSVApi(IList<InstructionVerifySC> cR)
+        {
+            return CSVIssueLayout(cR);
+        }
+
+        /// <summary>
+        /// A shorter layout built around the physical and issue fields, shared by API orders and
+        /// DRN. CSELECTED is normalised: only the exact Yes display text stays Yes, and anything
+        /// else, null included, is written as No. A placeholder column sits between BISBULKUPLOAD
+        /// and CCHECKER.
+        /// </summary>
+        private string CSVIssueLayout(IList<InstructionVerifySC> cR)
         {
             return cR.CSV(x => new Tuple<string, int>(x.CEXCHANGETYPE, x.NFIRMNUMBER)
                     + Decompressor.Separator + x.NINSTRUCTIONNO
@@ -425,44 +380,11 @@
             );
         }
         /// <summary>
-        /// Builds exactly the same field sequence as CSVApi, column for column. A layout change
-        /// made to only one of them makes the two outputs differ.
+        /// Builds the payload for DRN, which uses the same issue layout as API orders.
         /// </summary>
         private string CSVDrn(IList<InstructionVerifySC> cR)
         {
-            return cR.CSV(x => new Tuple<string, int>(x.CEXCHANGETYPE, x.NFIRMNUMBER)
-                    + Decompressor.Separator + x.NINSTRUCTIONNO
-                    + Decompressor.Separator + x.CUNIQUEREFNO
-                    + Decompressor.Separator + x.CEXCHSEGMENT
-                    + Decompressor.Separator + x.CEXCHSETTLEMENTNO
-                    + Decompressor.Separator + x.CISINCODE
-                    + Decompressor.Separator + x.CCPBRANCH
-                    + Decompressor.Separator + x.CCPBENEFICIARY
-                    + Decompressor.Separator + x.CCPCLEARINGAC
-                    + Decompressor.Separator + x.CPHYSICALDIAMETER
-                    + Decompressor.Separator + x.CPHYSICALUNITS
-                    + Decompressor.Separator + x.CPHYSICALADDRESS
-                    + Decompressor.Separator + x.CBOQUANTITY
-                    + Decompressor.Separator + x.CSTATUSCATEGORY
-                    + Decompressor.Separator + x.CSTATUSCODE
-                    + Decompressor.Separator + x.CSTATUSDESC
-                    + Decompressor.Separator + x.CSTATUSJOBSTATUS
-                    + Decompressor.Separator + x.CISSUERRESPONSESTATUS
-                    + Decompressor.Separator + x.CISSUERRESPONSEDESC
-                    + Decompressor.Separator + x.CINTERNALREMARKS
-                    + Decompressor.Separator + x.CMESSAGEID
-                    + Decompressor.Separator + x.CDELIVERYTYPE
-                    + Decompressor.Separator + x.CDELIVERYINSTRUCTION
-                    + Decompressor.Separator + x.CRECREATEDFROM
-                    + Decompressor.Separator + x.CINTREFCODE
-                    + Decompressor.Separator + x.CREASONS
-                    + Decompressor.Separator + (x.CSELECTED == BelmeRa.Model.YesNo.Yes.DisplayText ? BelmeRa.Model.YesNo.Yes.DisplayText : BelmeRa.Model.YesNo.No.DisplayText)
-                    + Decompressor.Separator + x.NQUANTITY
-                    + Decompressor.Separator + x.BISBULKUPLOAD
-                    + Decompressor.Separator + ("")
-                    + Decompressor.Separator + (x.CCHECKER)
-                    + Decompressor.Separator + x.CRECHECKER
-            );
+            return CSVIssueLayout(cR);
         }
 
         /// <summary>
